The maze, painting and spelling tests only ever go wrong on the very first pick of the wrong round: the first crossing, the first part, or a word with nothing spelled yet. A game that judged later picks badly, or recorded a half-finished round as right, would still pass. Please have these three tests also cover a mistake made partway through the round and one made on its last pick, with the picks before it answered correctly. The existing first-pick cases must stay, and spelling should cover every position in both its ordered and unordered forms.

The three games I care about here take several picks to finish one round: doors in the maze, pots in the painting, letters in the spelling. In each test the wrong round is wrong from its opening pick. The maze test picks a bad door against game.Round.Right[0], the painting test takes its right pots from game.Round.Orders[0], and the spelling test starts missing as soon as the step is Spelling. No wrong round contains a right pick before the mistake.

That leaves a real hole. Suppose the maze compared every door with the right door of the first crossing, or accepted any door once the first was right. The wrong round would look the same to the present test, because it never gets past crossing zero. The right round could expose the first of those faults if the right doors differ, but not the second, since it never offers a wrong door anywhere.

The other thing a first-pick mistake cannot show is what happens to partial progress. When a player gets most of a round right and then slips, the round must count as wrong, and the good picks ahead of the slip must not have been recorded as a step of their own. This is the ordinary way a person fails a multi-pick round, so it is worth more than the case covered today.

I want the position of the mistake to be an input to the test. A small public enum, Mistake, with First, Middle and Last, says it plainly in the test names that xUnit prints. It has to be public because the theory methods that take it as a parameter are public. A bare bool would cover only the two ends, and a number in InlineData would have to guess how many crossings or letters a generated round holds.

The enum becomes a count through one helper, PicksBefore, which takes the number of picks in the round and returns how many right ones come ahead of the mistake: 0 for First, picks / 2 for Middle and picks - 1 for Last. Keeping the arithmetic in one place means the three games agree on what the middle is, and the index of the mistaken pick is the same number, since picks count from zero.

Take a maze round whose right doors are 0, 2, 1. Today the test picks door 1 at the first crossing and the round is over. With First it does exactly the same. With Middle, PicksBefore gives 1, so it goes through door 0 and then meets a crossing whose right door is 2, where it picks door 0. With Last it gets 2, goes through doors 0 and 2, and at the final crossing, where door 1 is right, it picks door 0.

For a four-letter word the counts are 0, 2 and 3. Today the misses begin with nothing spelled. Under Middle two letters are placed first, and under Last only one letter is still open when the misses start, which is where a check of what still fits has the least left to accept.

In the maze and the painting I tick back to Choosing after each right pick, because a right pick is followed by a walk or a brush stroke. I prefer a counted loop to one that runs until Path.Count reaches a target: if a pick were ignored, an open-ended loop could spin forever, whereas the counted loop finishes and the assertion on Path.Count or Painted.Count then says how far the board really got.

Ahead of the mistake I also assert that StepsAnswered is still 1. At that point the right round has been recorded and the second is unfinished, so any other number means a partial round has been counted. The wrong pick then has to lead to Step.Wrong as it does now, and the closing Minis.Finished(game, 1, 1) stays in place for every position.

Spelling needs no ticking between letters, so the letters ahead of the mistake go straight to the matching untried tiles. I read LivesLeft before them and compare it afterwards: right letters must be free, otherwise the lives could reach 0 without the misses being the whole cause. I also check that the step is still Spelling, since the loop of misses that follows would be skipped silently if the round had already ended.

The spelling test already varies ordered, so I cross it with the three positions and get six rows. Position matters most in the ordered form, where the tile that fits presumably changes with each letter. With a single letter left, though, the misses can come only from tiles that do not belong to what remains, so the tray probably has to carry enough spare letters to use up the lives in both forms. That is the one assumption to check when the Last rows first run, and an exception from First would point straight at it.

Very short rounds are harmless. With one pick all three positions give 0 and the cases repeat the opening mistake. With two picks, Middle and Last both give 1. I do not insist on a minimum length, because the size of a round is the maker's decision and these tests are about how picks are judged. The lengths come from Right, Orders and Letters themselves, taking Right to hold probably one entry per crossing.

The robot game does not get the same treatment. A program there is judged as a whole when it is run, so there is no single pick on which the round turns, and giving it this option would say something different from what the enum means. I would rather the option name one thing and be used only where a round is made of separate picks.

What the cases should pin down is therefore narrow: at the first, a middle and the last pick, one wrong door or pot makes the round wrong, and misses use up the lives however much of the word is spelled. The method names still describe that, so I keep them, and the First rows make the same picks as the tests do today, which means no existing check is given up.

@@ -20,6 +20,28 @@
     /// <summary>Boards answered square by square: programs, mazes, colour pots, trios and word searches.</summary>
     public class BoardGamesTests
     {
+        /// <summary>Which pick of the wrong round is the mistaken one, in the games whose rounds take several.</summary>
+        public enum Mistake
+        {
+            First,
+            Middle,
+            Last
+        }
+
+        /// <summary>
+        /// How many right picks come ahead of the mistake in a round of the given number of picks;
+        /// also the index of the mistaken pick.
+        /// </summary>
+        static int PicksBefore(Mistake mistake, int picks)
+        {
+            switch (mistake)
+            {
+                case Mistake.First: return 0;
+                case Mistake.Middle: return picks / 2;
+                default: return picks - 1;
+            }
+        }
+
         [Fact]
         public void TheRobotRunsTheSolvedProgramToTheStarAndAShortOneFallsShort()
         {
@@ -38,8 +60,11 @@
             Minis.Finished(game, 1, 1);
         }
 
-        [Fact]
-        public void TheRightDoorAtEveryCrossingLeadsOutAndAWrongDoorDoesNot()
+        [Theory]
+        [InlineData(Mistake.First)]
+        [InlineData(Mistake.Middle)]
+        [InlineData(Mistake.Last)]
+        public void TheRightDoorAtEveryCrossingLeadsOutAndAWrongDoorDoesNot(Mistake mistake)
         {
             var game = Minis.Start<MazeGame>(Minis.Factory(), "maze.compare");
             // The right step is recorded only once the last walk or brush stroke ends.
@@ -53,15 +78,28 @@
             }
             Assert.Equal(1, game.CorrectSteps);
             Minis.TickUntil(game, () => game.Current == MazeGame.Step.Choosing);
-            // A wrong door at the first crossing: 1 when the right one is 0, otherwise 0.
-            game.Pick(game.Round.Right[0] == 0 ? 1 : 0);
+            // The right doors up to the crossing where the mistake is made.
+            int before = PicksBefore(mistake, game.Round.Right.Count());
+            for (int crossing = 0; crossing < before; crossing++)
+            {
+                game.Pick(game.Round.Right[crossing]);
+                Minis.TickUntil(game, () => game.Current == MazeGame.Step.Choosing);
+            }
+            // Part of the way is no step yet: only the first round is recorded.
+            Assert.Equal(before, game.Path.Count);
+            Assert.Equal(1, game.StepsAnswered);
+            // A wrong door at that crossing: 1 when the right one is 0, otherwise 0.
+            game.Pick(game.Round.Right[before] == 0 ? 1 : 0);
             Minis.TickUntil(game, () => game.Current != MazeGame.Step.Walking);
             Assert.Equal(MazeGame.Step.Wrong, game.Current);
             Minis.Finished(game, 1, 1);
         }
 
-        [Fact]
-        public void PaintingEachPartFromARightPotIsRightAndAWrongPotEndsTheRound()
+        [Theory]
+        [InlineData(Mistake.First)]
+        [InlineData(Mistake.Middle)]
+        [InlineData(Mistake.Last)]
+        public void PaintingEachPartFromARightPotIsRightAndAWrongPotEndsTheRound(Mistake mistake)
         {
             var game = Minis.Start<PaintGame>(Minis.Factory(), "paint.warm_cool");
             // The right step is recorded only once the last walk or brush stroke ends.
@@ -75,8 +113,18 @@
             }
             Assert.Equal(1, game.CorrectSteps);
             Minis.TickUntil(game, () => game.Current == PaintGame.Step.Choosing);
-            var right = game.Round.Orders[0].Right;
-            // The first pot not among part 0's right ones; Wrong follows at once, without ticking.
+            // Right pots for the parts ahead of the one where the mistake is made.
+            int before = PicksBefore(mistake, game.Round.Orders.Count());
+            for (int part = 0; part < before; part++)
+            {
+                game.Pick(game.Round.Orders[part].Right.First());
+                Minis.TickUntil(game, () => game.Current == PaintGame.Step.Choosing);
+            }
+            // A half-painted picture is no step yet: only the first round is recorded.
+            Assert.Equal(before, game.Painted.Count);
+            Assert.Equal(1, game.StepsAnswered);
+            var right = game.Round.Orders[before].Right;
+            // The first pot not among that part's right ones; Wrong follows at once, without ticking.
             game.Pick(Enumerable.Range(0, game.Round.Palette.Length).First(pot => !right.Contains(pot)));
             Assert.Equal(PaintGame.Step.Wrong, game.Current);
             Minis.Finished(game, 1, 1);
@@ -120,9 +168,13 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SpellingTheWordFromTheTrayIsRightAndMissesCostTheLives(bool ordered)
+        [InlineData(false, Mistake.First)]
+        [InlineData(false, Mistake.Middle)]
+        [InlineData(false, Mistake.Last)]
+        [InlineData(true, Mistake.First)]
+        [InlineData(true, Mistake.Middle)]
+        [InlineData(true, Mistake.Last)]
+        public void SpellingTheWordFromTheTrayIsRightAndMissesCostTheLives(bool ordered, Mistake mistake)
         {
             // Built as SpellGames.Register builds a game for a usable set (its set lists are empty, so
             // the factory holds none).
@@ -137,6 +189,14 @@
             Assert.Equal(SpellGame.Step.Right, game.Current);
 
             Minis.TickUntil(game, () => game.Current == SpellGame.Step.Spelling);
+            // The right letters ahead of the misses cost no life and leave the word unfinished.
+            int lives = game.LivesLeft;
+            int before = PicksBefore(mistake, game.Round.Letters.Count());
+            foreach (char letter in game.Round.Letters.Take(before))
+                game.Pick(Enumerable.Range(0, game.Round.Tray.Length).First(i => !game.Tried[i] && game.Round.Tray[i] == letter));
+            Assert.Equal(lives, game.LivesLeft);
+            Assert.Equal(SpellGame.Step.Spelling, game.Current);
+            // From here on only tiles that do not fit, until the round ends.
             while (game.Current == SpellGame.Step.Spelling)
                 game.Pick(Enumerable.Range(0, game.Round.Tray.Length).First(i => !game.Tried[i] && !game.Fits(i)));
             Assert.Equal(0, game.LivesLeft);
